When a caller asks for a localized string in an explicit culture and supplies arguments, only the text follows that culture. Numbers and dates placed into it are always formatted by the thread's current culture, so a German message can carry English decimals, and nothing a caller passes today can change that. Let callers also say how the arguments are formatted, independently of the language of the text, for both the normal and the uncustomized lookups. Existing calls must keep returning exactly what they return now, and the documentation should state which culture formats the arguments.

The culture that a caller passes to GetString or GetUncustomizedString is handed on to GetStringHelper, and its documentation says it specifies which localized resources to look in. That is all it promises. When the helper injects the arguments it calls String.Format with a literal null as the provider, and the comment above that call says what this means: the current culture does the formatting. So two cultures take part in one result, and the caller controls only the first.

The two agree as long as the thread's formatting culture matches the language being asked for. They part when somebody asks for a specific language on a thread that runs under another one, which is the very reason to use an overload with a culture parameter. The outcome is a sentence in one language with decimal separators, date order and month names from another. Nothing fails, so the mix is easy to miss, and the parameter description gives no warning of it.

Take a resource whose German text is "Breite {0}", an argument of 1.5 and a current culture of en-US. Calling GetString with de-DE, the resource name and 1.5 gives "Breite 1.5" under the present lines, because null reaches String.Format and en-US supplies the decimal point. With the new overload and de-DE given for both the culture and the provider, the same template gives "Breite 1,5". The lookup is identical in the two cases; only the provider differs.

The reverse need exists too. Suppose the text should follow the user's language while the value must read the same everywhere, such as a measurement that will be copied into another tool. On a de-DE thread, 1234.5 in a plain {0} token becomes "1234,5" today. Passing CultureInfo.InvariantCulture as the provider and null as the culture turns it into "1234.5", and the choice of text is left alone. This case is why I want a separate setting and not just a rule that ties formatting to the requested culture.

The shortest fix would be to give String.Format the culture the helper already holds. I reject it because it silently changes results for every existing call that passes a culture whose conventions format the arguments differently from the thread's current culture. Some of those callers probably want the user's own number format inside a text of fixed language, and they are entitled to keep it. An additional overload leaves the old signatures and their output alone, and the new behaviour appears only where somebody asks for it.

I type the new parameter as IFormatProvider and not CultureInfo. String.Format takes that interface directly, CultureInfo implements it, and so do NumberFormatInfo and DateTimeFormatInfo. A caller who wants only a particular number format can pass exactly that. It also keeps the signature readable: two adjacent CultureInfo parameters would be easy to swap by mistake, whereas the differing types and the names culture and formatProvider show which one picks the text.

Overload resolution deserves care, since these methods end in params object[]. I put the provider between the culture and the name. An existing call with a culture followed by a string name cannot bind to the new form, because a string is not an IFormatProvider, and a call that starts with the name cannot either, because a string is not a CultureInfo. I deliberately offer no form that starts with a provider and omits the culture. A CultureInfo passed there would bind to the existing culture overload, so it would choose the resource instead of the formatting, which is the very confusion I am trying to remove.

Inside the class the provider has to travel through GetStringHelper, so its parameter list grows and both existing entry points pass null explicitly. Null means the same to String.Format whether it arrives as a literal or through a variable, so those callers end up with the current culture as before. The helper is private, which means the wider signature reaches no code beyond this class. The comment beside the format call needs slight rewording, because null is no longer the only value that can arrive there.

The uncustomized family needs the same option. Its public method differs from the normal one only in passing false where the other passes true, and both then share the helper. If only GetString gained the setting, somebody who must bypass customer customization would still be stuck with the current culture. Formatting happens in the one shared place, so a customized string receives the provider just as an embedded one does, and the two families cannot drift apart.

A provider may also be a custom one that throws from its own formatter. The String.Format call sits in a try block followed by an untyped catch, so such an exception meets the same handling as a malformed token does today. I leave that alone: the helper already has a policy for formatting failures, and a different one for caller-supplied providers would be surprising.

The documentation is part of the work and not an extra. The args parameter mentions String.Format tokens but not whose conventions apply, so I state on all four existing overloads with arguments that the thread's current culture is used. For the new overloads I describe null as meaning that same default, and I point out that giving one culture for both parameters yields text and values that agree.

Tests should set the current culture to en-US and pin three things for a template with one numeric token. The existing culture overload with de-DE still produces a decimal point, the new one with a de-DE provider produces a comma, and a null provider matches the existing overload exactly. The same three checks belong on the uncustomized methods. One further case should pass a provider that differs from the resource culture, to prove that the provider never influences which text is selected.

@@ -122,6 +122,10 @@
 		/// <param name="name">The name of the resource. </param>
 		/// <param name="args">Optional arguments that are injected into the string. This is done using the String.Format() formatting tokens.</param>
 		/// <returns>The localized version of the resource.</returns>
+		/// <remarks>
+		/// The arguments are formatted using the current culture of the calling thread. To format them differently
+		/// use the overload that takes a format provider.
+		/// </remarks>
 		public static string GetString(string name, params object[] args)
 		{
 			return SR.GetString((CultureInfo)null, name, args);
@@ -145,16 +149,39 @@
 		/// <param name="name">The name of the resource. </param>
 		/// <param name="args">Optional arguments that are injected into the string. This is done using the String.Format() formatting tokens.</param>
 		/// <returns>The localized version of the resource.</returns>
+		/// <remarks>
+		/// The culture only selects the resource. The arguments are formatted using the current culture of the
+		/// calling thread. To format them differently use the overload that takes a format provider.
+		/// </remarks>
 		public static string GetString(CultureInfo culture, string name, params object[] args)
 		{
-			return SR.GetStringHelper(true, culture, name, args);
+			return SR.GetStringHelper(true, culture, null, name, args);
+		}
+
+		/// <summary>
+		/// Returns a localized resource whose arguments are formatted by the specified format provider.
+		/// </summary>
+		/// <param name="culture">An instance of CultureInfo which specifies which localized resources to look in.</param>
+		/// <param name="formatProvider">Supplies the formatting of the arguments, for example a CultureInfo. Null means the current culture of the calling thread.</param>
+		/// <param name="name">The name of the resource. </param>
+		/// <param name="args">Optional arguments that are injected into the string. This is done using the String.Format() formatting tokens.</param>
+		/// <returns>The localized version of the resource.</returns>
+		/// <remarks>
+		/// The format provider has no influence on which resource is selected. Pass the same culture for both
+		/// parameters to get a text and values that follow the same conventions.
+		/// </remarks>
+		public static string GetString(CultureInfo culture, IFormatProvider formatProvider, string name, params object[] args)
+		{
+			return SR.GetStringHelper(true, culture, formatProvider, name, args);
 		}
 
 		/// <summary>
 		/// A customized string, when allowed, takes precedence. Otherwise the first resource
 		/// manager with the name wins, and a name that is never found becomes an empty string.
-		/// </summary>
-		private static string GetStringHelper(bool allowCustomizedStrings, CultureInfo culture, string name, params object[] args)
+		/// The culture selects the resource, while the format provider only affects how the
+		/// arguments are formatted, in customized and embedded strings alike.
+		/// </summary>
+		private static string GetStringHelper(bool allowCustomizedStrings, CultureInfo culture, IFormatProvider formatProvider, string name, params object[] args)
 		{
 			String s = null;
 
@@ -184,8 +211,9 @@
 			{
 				try
 				{
-					// A null provider makes String.Format use the current culture.
-					s = String.Format(null, s, args);
+					// The provider is null unless the caller specified one. A null provider makes
+					// String.Format use the current culture, not the culture of the resource.
+					s = String.Format(formatProvider, s, args);
 				}
 
 				catch 
@@ -233,6 +261,10 @@
 		/// <param name="name">The name of the resource. </param>
 		/// <param name="args">Optional arguments that are injected into the string. This is done using the String.Format() formatting tokens.</param>
 		/// <returns>The localized version of the resource.</returns>
+		/// <remarks>
+		/// The arguments are formatted using the current culture of the calling thread. To format them differently
+		/// use the overload that takes a format provider.
+		/// </remarks>
 		public static string GetUncustomizedString(string name, params object[] args)
 		{
 			return SR.GetUncustomizedString((CultureInfo)null, name, args);
@@ -258,9 +290,32 @@
 		/// <param name="name">The name of the resource. </param>
 		/// <param name="args">Optional arguments that are injected into the string. This is done using the String.Format() formatting tokens.</param>
 		/// <returns>The localized version of the resource.</returns>
+		/// <remarks>
+		/// The culture only selects the resource. The arguments are formatted using the current culture of the
+		/// calling thread. To format them differently use the overload that takes a format provider.
+		/// </remarks>
 		public static string GetUncustomizedString(CultureInfo culture, string name, params object[] args)
 		{
-			return SR.GetStringHelper(false, culture, name, args);
+			return SR.GetStringHelper(false, culture, null, name, args);
+		}
+
+		/// <summary>
+		/// Returns a localized resource whose arguments are formatted by the specified format provider, ignoring any
+		/// resource customization that the customer may have applied. Note: in general you should call GetString
+		/// instead of this method.
+		/// </summary>
+		/// <param name="culture">An instance of CultureInfo which specifies which localized resources to look in.</param>
+		/// <param name="formatProvider">Supplies the formatting of the arguments, for example a CultureInfo. Null means the current culture of the calling thread.</param>
+		/// <param name="name">The name of the resource. </param>
+		/// <param name="args">Optional arguments that are injected into the string. This is done using the String.Format() formatting tokens.</param>
+		/// <returns>The localized version of the resource.</returns>
+		/// <remarks>
+		/// The format provider has no influence on which resource is selected. Pass the same culture for both
+		/// parameters to get a text and values that follow the same conventions.
+		/// </remarks>
+		public static string GetUncustomizedString(CultureInfo culture, IFormatProvider formatProvider, string name, params object[] args)
+		{
+			return SR.GetStringHelper(false, culture, formatProvider, name, args);
 		}
 		#endregion //GetUncustomizedString
 
